When a caller passes Insert or Update a field that the UsagePlanBonusMt table does not define, the field is left out and the result gives no sign of it. The row is written, the value is lost, and the caller believes everything was saved. Callers should be able to ask, per call, for such a request to be refused: nothing is written, no sequence number is used, and the returned result carries an exception naming every offending field. Calls that do not ask for this must keep behaving exactly as they do today.

Both write methods filter what they are given. In Insert, the loop over pValues.Keys copies a field to the InsertCommand only if TableFields contains it, and there is no else branch. Update does the same in two steps: a field in PKFields goes to Conditions, a field in TableFields goes to Fields, and anything else falls through. The comment there says outright that undefined fields are dropped.

The filter is sensible in itself, because a column the table does not have must not reach the statement. The trouble is that nobody hears about it. Neither loop calls Trace for a skipped field, sets OperationException or puts anything on the result. A caller that picks a field from the wrong table definition gets back a result that looks just like a complete write.

Take an Update where pValues holds _UPBMT_ID with 42 and one field, say FOO_CODE with 7, that the table does not define. Today the key goes to Conditions, FOO_CODE matches neither test, and Execute is called with no SET field at all. What the database layer makes of that I would have to check. Add one valid field next to it and the picture is worse: the statement is well formed, the valid column changes, and the 7 disappears without a word.

I do not want to turn the filter into an error for everybody. Existing code calls Insert(pValues, mTransaction, pConnInfo) and Update(mTransaction, pValues), and some of it may well pass a shared collection with extra fields on purpose, relying on the filter. So the refusal has to be something the caller asks for, and the present signatures must keep their present outcome.

That leads to one extra overload per method with a bool, pRejectUndefinedFields. The existing signatures stay and forward with false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and every dependent assembly would need a rebuild. With overloads, the three-argument Insert and the two-argument Update still resolve to what they resolve to now.

Another route is to hand back a list of the skipped fields after the write. That tells the caller about the loss only once the statement has been executed, and leaves the caller to decide whether to roll back. Since the caller owns the transaction, refusing before anything is sent is cleaner: there is nothing to undo for this call, and the other work in the transaction is untouched by it.

Where the check runs matters most in Insert. The key comes from DataBaseSequence.GetNext, and it is then added to the caller's own pValues. If I test the fields inside the copy loop, a refused insert has already spent a sequence number and left _UPBMT_ID in the collection. So the check is the first thing inside the try, ahead of the InsertCommand and the sequence call. After a refusal the caller can remove the bad field and pass the same collection again.

The failure should travel the way every other failure here does. The methods catch System.Exception and wrap it in a SerializableException on OperationException, so the check simply throws an ArgumentException from inside the try and the existing catch does the rest. Callers that already inspect the result need no new handling. I avoid running the check before the IsValid test, because then the exception would escape the method instead of being returned.

The check itself belongs in the Validações region, which is empty today. It must agree with the loops about what counts as defined, or it could pass a field that is then skipped. Insert writes only what is in TableFields, while Update also takes PKFields. Hence a second argument, pAcceptKeyFields, which is false from Insert and true from Update. The key is probably in TableFields as well, but I would rather mirror the two conditions than depend on that.

It gathers all undefined names before throwing, so a caller with three wrong fields learns about the three at once. With the Update example above and the option on, FOO_CODE is in neither list, so the result carries an ArgumentException whose message starts with "UsagePlanBonusMt: campos não definidos na tabela", then gives the table name and FOO_CODE. No UpdateCommand is created. With the option off, the same input goes through the same loop as today.

For Insert, suppose pValues holds one defined field and FOO_CODE. At present GetNext supplies a key, the defined field and the key go into the command, and ReturnObject receives the key after Execute. With true passed, GetNext is never reached, pValues still has its two entries, and ReturnObject is not assigned. An empty collection passes the check, because there is nothing undefined in it; I leave that case to behave as it does now.

The check does not look for missing fields. An Update without _UPBMT_ID still builds a WHERE that names it, with no matching Conditions entry, whichever overload is used. That is a separate question from a value being lost, and mixing it in would blur what the option means. A few comments do need care, though: the one in Insert saying no validation step runs first stops being true, and the one at the catch lists the sources of exceptions, which now include the field check.

Tests should pin the contrast. With true, an undefined field yields an OperationException naming it, no statement is executed, and for Insert the collection has not gained _UPBMT_ID and the sequence has not moved. Two undefined fields should both appear in the message. With true and only defined fields, the write goes through, and Update accepts the key field. With the existing signatures, or with false, an undefined field is still skipped and the remaining fields are written.

@@ -4,9 +4,12 @@
  * UsagePlanBonusMtTd and stores it in pValues as _UPBMT_ID. It then builds an InsertCommand from
  * the fields the table defines and returns the key. Update targets the row whose _UPBMT_ID
  * matches, sending key fields to the WHERE conditions and other defined fields to the SET list.
+ * Fields the table does not define are left out of both statements, unless the caller asks for
+ * them to be rejected; then nothing is sent and the result carries the exception.
  * Commit and rollback are left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -17,6 +20,31 @@
     public static class UsagePlanBonusMTDo
     {
         #region Validações
+        /// <summary>
+        /// Verifica se todos os campos informados são definidos na tabela do objeto UsagePlanBonusMt
+        /// </summary>
+        /// <param name="pValues">Campos e valores a serem verificados</param>
+        /// <param name="pAcceptKeyFields">Indica se os campos de PKFields também são aceitos</param>
+        private static void CheckDefinedFields(DataFieldCollection pValues, bool pAcceptKeyFields)
+        {
+            List<string> vUndefinedNames = new List<string>();
+
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (TableDefinitions.UsagePlanBonusMtTd.TableFields.Contains(vField))
+                    continue;
+
+                if (pAcceptKeyFields && TableDefinitions.UsagePlanBonusMtTd.PKFields.Contains(vField))
+                    continue;
+
+                vUndefinedNames.Add(vField.Name);
+            }
+
+            // All the names go into one message, so the caller can correct them in one go.
+            if (vUndefinedNames.Count > 0)
+                throw new ArgumentException(string.Format("UsagePlanBonusMt: campos não definidos na tabela {0}: {1}",
+                    TableDefinitions.UsagePlanBonusMtTd.TableName, string.Join(", ", vUndefinedNames.ToArray())));
+        }
 
         #endregion
 
@@ -32,14 +60,32 @@
         /// <returns>Retorna o resultado da operação</returns>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
+            return Insert(pValues, pTransaction, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Método de insert do objeto UsagePlanBonusMt, com opção de recusar campos não definidos na tabela
+        /// </summary>
+        /// <param name="pValues">Campos e valores do objeto UsagePlanBonusMt a serem inseridos </param>
+        /// <param name="pTransaction">Transação com o banco de dados</param>
+        /// <param name="pConnInfo">Informações de conexão com o banco de dados</param>
+        /// <param name="pRejectUndefinedFields">Se verdadeiro, nada é inserido quando há campos não definidos na tabela</param>
+        /// <returns>Retorna o resultado da operação</returns>
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, bool pRejectUndefinedFields)
+        {
             OperationResult vOperationResult = new OperationResult(TableDefinitions.UsagePlanBonusMtTd.TableName, "UsagePlanBonusMt");
 
-            // Work proceeds only if the result is still valid right after construction; no
-            // validation step runs first here.
+            // Work proceeds only if the result is still valid right after construction; the
+            // optional field check runs inside the try, so its failure is returned on the result.
             if (vOperationResult.IsValid)
             {
                 try
                 {
+                    // Checked before the sequence is read and before pValues receives the key, so
+                    // a rejected call uses no number and leaves the collection as it was.
+                    if (pRejectUndefinedFields)
+                        CheckDefinedFields(pValues, false);
+
                     InsertCommand vInsertCommand = new InsertCommand(TableDefinitions.UsagePlanBonusMtTd.TableName);
 
                     vOperationResult.Trace("UsagePlanBonusMt: Pegando Sequence");
@@ -54,7 +100,8 @@
 
                     foreach (DataField vField in pValues.Keys)
                     {
-                        // Only fields listed in TableFields reach the InsertCommand.
+                        // Only fields listed in TableFields reach the InsertCommand; others are
+                        // skipped here, unless pRejectUndefinedFields has already refused them.
                         if (TableDefinitions.UsagePlanBonusMtTd.TableFields.Contains(vField))
                             vInsertCommand.Fields.Add(vField.Name, pValues[vField]);
                     }
@@ -67,8 +114,8 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // Any exception from GetNext, the field copy or Execute ends up here and is
-                    // returned on the result, not rethrown.
+                    // Any exception from the field check, GetNext, the field copy or Execute ends
+                    // up here and is returned on the result, not rethrown.
                     vOperationResult.OperationException = new SerializableException(exception);
                 }
             }
@@ -87,12 +134,28 @@
         /// <returns>Retorna o resultado da operação</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            return Update(pTransaction, pValues, false);
+        }
+
+        /// <summary>
+        /// Método de update do objeto UsagePlanBonusMt, com opção de recusar campos não definidos na tabela
+        /// </summary>
+        /// <param name="pTransaction">Transação com o banco de dados</param>
+        /// <param name="pValues">Campos e valores do objeto UsagePlanBonusMt a serem atualizados </param>
+        /// <param name="pRejectUndefinedFields">Se verdadeiro, nada é atualizado quando há campos não definidos na tabela</param>
+        /// <returns>Retorna o resultado da operação</returns>
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, bool pRejectUndefinedFields)
+        {
             OperationResult vOperationResult = new OperationResult(TableDefinitions.UsagePlanBonusMtTd.TableName, "UsagePlanBonusMt");
 
             if (vOperationResult.IsValid)
             {
                 try
                 {
+                    // Key fields are accepted here because they feed the WHERE conditions.
+                    if (pRejectUndefinedFields)
+                        CheckDefinedFields(pValues, true);
+
                     UpdateCommand vUpdateCommand = new UpdateCommand(TableDefinitions.UsagePlanBonusMtTd.TableName);
 
                     // The WHERE names only _UPBMT_ID, whose value is bound from the Conditions
@@ -102,7 +165,8 @@
                     foreach (DataField vField in pValues.Keys)
                     {
                         // Key fields are tested first so they never become SET values; fields the
-                        // table does not define are dropped.
+                        // table does not define are dropped, unless pRejectUndefinedFields has
+                        // already refused them.
                         if (TableDefinitions.UsagePlanBonusMtTd.PKFields.Contains(vField))
                         {
                             vUpdateCommand.Conditions.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
